Starting a battle without a focused level picked goes wrong. The boss-menu and ad checks look at the saved current level, but the scene loaded is "Level0", and level 0 is saved as the current level. The loaded level should always be the one those checks and the ad bookkeeping were made for, including when the ad callback starts the battle later.

CheckAndStartBattleLevel asks GetStartedLevel three times. GetStartedLevel returns focusedLevel, or the saved current level when focusedLevel is 0. StartBattleLevel ignores that fallback. It builds the name with GetFocusedLevelName and saves focusedLevel as the current level. Its IsNullOrEmpty guard can never fail, because GetLevelName always prefixes "Level". So with focus 0 and a saved current level of 5, the checks run for level 5, but the player is sent to "Level0" and the saved current level becomes 0. Focus is 0 in practice: the test setup resets it with SetFocusLevel(0), and GetStartedLevel is written to support that state.

The ad paths have a related weakness. OnAdResult asks GetStartedLevel again when the ad returns, and StartBattleLevel reads focusedLevel once more. Nothing ties those reads to the level the ad decision was made for. I want the level resolved once, when the battle is requested, and that same number used for the checks, the ad bookkeeping and the load. I keep it in a pendingLevel field next to the method that sets it, the same way loadingObject and loadingProgressImage are already kept for the callback. StartBattleLevel takes the level as a parameter. One alternative is to make GetFocusedLevelName fall back to the saved level. That would quietly change what the ammunition scene manager gets from it, so I leave that method as it is.

StartBattleLevel also writes the resolved level back into focusedLevel. Callers that read GetFocusedLevelName after loading, such as the ammunition loader, then see the level actually being played, not "Level0". GetStartedLevel returns the same value either way, so the MenuTests expectations on it are unaffected. The dead string guard becomes a check that the level is above 0. If neither a focus nor a saved level exists, nothing loads, where today a nonexistent "Level0" scene would be requested. In OnAdResult, I fall back to GetStartedLevel if pendingLevel is still 0, so a callback arriving without a prior request behaves as before.

Examples. With focus 0 and saved level 5, and no boss menu or ad, the current code loads "Level0" and saves 0. The new code loads "Level5", leaves 5 saved and sets focus to 5. With focus 3 and a finished skippable ad, both versions mark the ad watched for 3 and load "Level3". In the new code, both come from the one stored value.

A test should start a battle with focus 0 and a known saved level, and check that scene is the one loaded and that the saved current level is unchanged. A second case should run the ad path with a Finished result and check that the ad is recorded and the level is loaded for the same number.

@@ -123,15 +123,23 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// The level resolved when the battle was requested; OnAdResult records and starts this one.
+	/// </summary>
+	private int pendingLevel = 0;
+
 	public void CheckAndStartBattleLevel(GameObject loading, Image progressImage)
 	{
+		// Resolved once, so the checks, the ad bookkeeping and the loaded scene share one level.
+		int level = GetStartedLevel();
+		pendingLevel = level;
 		// The boss menu takes precedence over ads, and either ad is shown only when Advertisement
 		// reports ready.
-		if( PrefUtil.GetInstance().ShouldShowChallengeTheBossMenu(GetStartedLevel()) )
+		if( PrefUtil.GetInstance().ShouldShowChallengeTheBossMenu( level ) )
 		{
 			StartIntermediateMenu(loading, progressImage);
 		}
-		else if( Advertisement.IsReady() && PrefUtil.GetInstance().ShouldShowSkipabbleAds( GetStartedLevel() ) )
+		else if( Advertisement.IsReady() && PrefUtil.GetInstance().ShouldShowSkipabbleAds( level ) )
 		{
 			// Kept for OnAdResult, which starts the battle after the ad returns through the
 			// callback.
@@ -139,7 +147,7 @@
 			loadingProgressImage = progressImage;
 			adManager.ShowAd( true, this );
 		}
-		else if( Advertisement.IsReady() && PrefUtil.GetInstance().ShouldUnSkipabbleAds( GetStartedLevel() ) )
+		else if( Advertisement.IsReady() && PrefUtil.GetInstance().ShouldUnSkipabbleAds( level ) )
 		{
 			loadingObject = loading;
 			loadingProgressImage = progressImage;
@@ -147,7 +155,7 @@
 		}
 		else
 		{
-			StartBattleLevel(loading, progressImage);
+			StartBattleLevel( level, loading, progressImage );
 		}
 	}
 
@@ -157,24 +165,26 @@
 		LoadScene("A3_IntermediateMenu", progressImage);
 	}
 
-	private void StartBattleLevel( GameObject loading, Image progressImage )
-	{
-		string levelName = GetFocusedLevelName();
-		if( !string.IsNullOrEmpty( levelName ) )
-		{
-			// Stores the focused level as the saved current level before loading it.
-			PrefUtil.GetInstance().SetCurrentLevel( focusedLevel );
+	private void StartBattleLevel( int level, GameObject loading, Image progressImage )
+	{
+		// 0 only when neither a focused nor a saved level exists; there is no "Level0" to load.
+		if( level > 0 )
+		{
+			// Stores the level as both the focused and the saved current level before loading it,
+			// so scenes that read the focused level name see the level being played.
+			focusedLevel = level;
+			PrefUtil.GetInstance().SetCurrentLevel( level );
 			if (loading != null)
 			{
 				loading.SetActive(true);
 			}
-			LoadScene( levelName, progressImage );
+			LoadScene( GetLevelName( level ), progressImage );
 		}
 	}
 
 	public void OnAdResult( ShowResult result )
 	{
-		int currentLevel = GetStartedLevel();
+		int currentLevel = pendingLevel > 0 ? pendingLevel : GetStartedLevel();
 		switch( result )
 		{
 			case ShowResult.Finished:
@@ -188,6 +198,6 @@
 				break;
 		}
 		// Every result, including Failed, goes on to start the battle.
-		StartBattleLevel( loadingObject, loadingProgressImage );
+		StartBattleLevel( currentLevel, loadingObject, loadingProgressImage );
 	}
 }
